The guild home panel does not cope with every guild level. Once it has shown a level that needs no experience, the experience bar is hidden and never returns, even if the guild later stands at a level that does need experience. At a level with no ClanData row, the full update and the level events stop partway, leaving old figures beside a new name; only the member event copes.

The bar should appear whenever the current level needs experience. A level without a row should leave the member label as it was, show 0/0 experience without a bar, and still refresh everything else.

The panel has two figures that depend on the guild's level: the member cap and the needed experience. Both come from the ClanData row for the locally held clan's Level. Several handlers fetch that row for themselves, and they do not agree on what to do when it is missing. On_MemberUpdate asks ContainsKey first and leaves the label alone if there is no row. On_ClanInfoUpdate, On_ClanLevelUp, On_GuildLevelUpdate and UpdateExp go straight to the indexer.

With a level outside the table, that indexer most likely throws, since ClanData looks like an ordinary dictionary and the existing ContainsKey check only makes sense if a key can be absent. The throw comes at a bad spot. In On_ClanInfoUpdate and in both level handlers the name label is already written when the lookup happens, so the panel announces the new level, and everything below the lookup keeps whatever it held before. In On_GuildLevelUpdate that means member count, liveness and experience all stay old.

The second fault is in the experience bar. The comment in On_ClanInfoUpdate states the rule: a NeedExp of 0 shows 0/0 and hides the slider. The branch for a non-zero NeedExp writes the label and sliderValue but never makes the slider's object active, and the matching branch in UpdateExp has the same gap. Hiding is therefore one-way for as long as the panel lives. A value set on a hidden slider is correct and useless.

Take a guild first shown at a level whose NeedExp is 0, followed by an update to a level with NeedExp 1000 while the clan's Exp is 250. Under the present lines the label reads "250[-]/1000" and sliderValue becomes 0.25, yet no bar is on screen. Under the new lines the label and the value are the same, and the slider's object is switched on before the value is assigned, so the bar is there at a quarter full.

Now take On_GuildLevelUpdate with Level 11 and a table that ends at 10. Today the name is rewritten with 11, the lookup fails, and nothing after it runs. With the new lines the name is rewritten, the member label keeps its previous text, liveness is refreshed, and the experience falls into the existing zero branch: 0/0 and no bar. On_ClanLevelUp ends up in the same state, because it goes through the same helper for the label and also calls UpdateExp.

The two faults belong together. If a missing row is to hide the bar, something has to bring it back when a known level arrives, or I would only be adding another way to lose it permanently. So I want one condition for whether the current level needs experience, covering both the missing row and the zero, and the positive branch has to undo the hiding. A small HasNeedExp method states that condition, and both experience blocks use it. The row is then read only inside the branch where it is known to exist.

For the member label I move the check that On_MemberUpdate already has into UpdateMemberNum and let all four callers use it. It takes the count as a parameter because the sources differ: the full update counts MemberDataInfos from the reply, while the others count the local MemberList. Keeping the label unchanged for an unknown level is what the member event does today, and I see no reason to invent a different text. The cost is that the count can lag while the level is unknown, which I accept over printing a cap that does not exist.

I considered leaving the experience untouched for a missing row as well, to mirror the label. That would leave a bar measured against the needed experience of another level directly beside the new level in the name, which misleads more than an absent bar. I also considered having On_ClanInfoUpdate simply call UpdateExp. It reads info.GuildExp from the reply, though, whereas UpdateExp reads the clan's own Exp, and I would have to check that the two are always equal by then. Keeping both blocks avoids that question. For the same reason the row still follows the local level and not info.GuildLevel, as the comment there says.

Nothing changes for levels that have a row and a non-zero NeedExp while the bar is already visible: same format strings, same division, and an activation that has no effect on an active object. A level with a row and NeedExp 0 still takes the zero branch. The new methods are private, and Panel_GuildStart, which holds a field of type Panel_GuildHome, is unaffected. The comment in On_MemberUpdate claiming to differ from the other handlers stops being true, so it goes, and the one on the experience rule has to mention the missing row.

A test should pin down the transitions more than single states: from NeedExp 0 to 1000, expecting the slider's object active and the value 0.25 for 250 experience; from a known level to an unknown one, expecting liveness refreshed, the member label unchanged and the bar hidden; and back to the known level, expecting the bar and the cap to return. Each is worth running through both the full update and On_GuildLevelUpdate, since they keep separate experience blocks.

@@ -188,14 +188,30 @@
 
     private void On_MemberUpdate(GuildMemberInfo info)
     {
-        // Unlike the other handlers, this one checks that the level has a ClanData row, and it
-        // leaves the label unchanged when there is none.
+        // Counts the locally held member list rather than the event's info.
+        UpdateMemberNum(PlayerInfomation.Instance.Clan.MemberList.Count);
+    }
+
+    /// <summary>
+    /// Shows the count against the cap of the locally held clan level. A level without a ClanData
+    /// row has no known cap, so the label is left unchanged.
+    /// </summary>
+    private void UpdateMemberNum(int count)
+    {
         if (DataManager.Instance.ClanData.ContainsKey(PlayerInfomation.Instance.Clan.Level))
         {
             ClanData data = DataManager.Instance.ClanData[PlayerInfomation.Instance.Clan.Level];
-            // Counts the locally held member list rather than the event's info.
-            m_MemberNumText.text = string.Format("{0}/{1}", PlayerInfomation.Instance.Clan.MemberList.Count, data.Member);
-        }
+            m_MemberNumText.text = string.Format("{0}/{1}", count, data.Member);
+        }
+    }
+
+    /// <summary>
+    /// True when the locally held clan level has a ClanData row with a NeedExp other than 0.
+    /// </summary>
+    private bool HasNeedExp()
+    {
+        return DataManager.Instance.ClanData.ContainsKey(PlayerInfomation.Instance.Clan.Level)
+            && DataManager.Instance.ClanData[PlayerInfomation.Instance.Clan.Level].NeedExp != 0;
     }
 
 
@@ -235,8 +251,7 @@
         m_NameText.text = string.Format(StringLoc.Loc("tGuildNameText"), info.GuildLevel, info.GuildName);
         // The cap and needed experience come from the row for the locally held clan level, not
         // from info.GuildLevel.
-        ClanData data = DataManager.Instance.ClanData[PlayerInfomation.Instance.Clan.Level];
-        m_MemberNumText.text = string.Format("{0}/{1}", MemberDataInfos.Count, data.Member);
+        UpdateMemberNum(MemberDataInfos.Count);
 
         
         // An empty description shows the localized default introduction instead.
@@ -250,10 +265,14 @@
         }
 
         // Example: GuildExp 250 against NeedExp 1000 shows "250[-]/1000" and sets the slider to
-        // 0.25. A NeedExp of 0 shows 0/0 and hides the slider, which also avoids dividing by zero.
-        if (data.NeedExp!=0)
-        {
+        // 0.25. A NeedExp of 0, or a level without a ClanData row, shows 0/0 and hides the slider,
+        // which also avoids dividing by zero. The slider is shown again as soon as the level needs
+        // experience.
+        if (HasNeedExp())
+        {
+            ClanData data = DataManager.Instance.ClanData[PlayerInfomation.Instance.Clan.Level];
             m_Exp.text = string.Format("{0}[-]/{1}", info.GuildExp, data.NeedExp);
+            m_ExpSlider.gameObject.SetActive(true);
             m_ExpSlider.sliderValue = info.GuildExp/(float)data.NeedExp;
         }
         else
@@ -304,9 +323,8 @@
         // Rebuilds name, liveness and member cap from the locally held clan, so the clan's Level
         // must already be updated when the event fires.
         m_NameText.text = string.Format(StringLoc.Loc("tGuildNameText"), PlayerInfomation.Instance.Clan.Level, PlayerInfomation.Instance.Clan.ClanName);
-        ClanData data = DataManager.Instance.ClanData[PlayerInfomation.Instance.Clan.Level];
         m_LivenessText.text = PlayerInfomation.Instance.Clan.Liveness.ToString();
-        m_MemberNumText.text = string.Format("{0}/{1}", PlayerInfomation.Instance.Clan.MemberList.Count, data.Member);
+        UpdateMemberNum(PlayerInfomation.Instance.Clan.MemberList.Count);
         UpdateExp();
     }
 
@@ -325,8 +343,7 @@
     private void On_GuildLevelUpdate()
     {
         m_NameText.text = string.Format(StringLoc.Loc("tGuildNameText"), PlayerInfomation.Instance.Clan.Level, PlayerInfomation.Instance.Clan.ClanName);
-        ClanData data = DataManager.Instance.ClanData[PlayerInfomation.Instance.Clan.Level];
-        m_MemberNumText.text = string.Format("{0}/{1}", PlayerInfomation.Instance.Clan.MemberList.Count, data.Member);
+        UpdateMemberNum(PlayerInfomation.Instance.Clan.MemberList.Count);
         m_LivenessText.text = PlayerInfomation.Instance.Clan.Liveness.ToString();
         On_GuildFunctionUnlockUpdate();
         UpdateExp();
@@ -341,11 +358,11 @@
     /// </summary>
     private void UpdateExp()
     {
-        ClanData data = DataManager.Instance.ClanData[PlayerInfomation.Instance.Clan.Level];
-
-        if (data.NeedExp != 0)
-        {
+        if (HasNeedExp())
+        {
+            ClanData data = DataManager.Instance.ClanData[PlayerInfomation.Instance.Clan.Level];
             m_Exp.text = string.Format("{0}[-]/{1}", PlayerInfomation.Instance.Clan.Exp, data.NeedExp);
+            m_ExpSlider.gameObject.SetActive(true);
             m_ExpSlider.sliderValue = PlayerInfomation.Instance.Clan.Exp / (float)data.NeedExp;
         }
         else
